Sgd with momentum keeps per-parameter velocity buffers and first-step flags, but nothing outside the class can read, restore or clear them. Resuming training from a checkpoint, or rolling back after a bad step, therefore restarts momentum from scratch: the next step reseeds each velocity from a single gradient, and the effective step size drops sharply. Users need to take a snapshot of the momentum state, load it back into an optimizer over parameters of the same shapes, and reset momentum on demand. Loading must reject mismatched state without changing the current state.

The optimizer's momentum state lives in two private arrays. `velocities` holds one tensor per parameter, created as zeros with the parameter's shape, dtype and device. `started` marks whether a parameter has taken its first momentum step. In `StepCore`, a parameter whose flag is still false gets its velocity overwritten by the gradient through `CopyFromInPlace`, and the flag is set. After that, each step computes `velocity * momentum + (1 - dampening) * gradient`. Nothing else touches these arrays apart from `Dispose`.

That state is the whole point of momentum, and it can only be built up by stepping. A training loop that checkpoints its parameters and later resumes builds a new `Sgd`, which starts with all flags false. Take the constant-gradient example from the comment in `StepCore`, with momentum 0.9, no dampening and g = 1. The velocity goes 1, 1.9, 2.71. If the run is saved after the second step and resumed in a fresh optimizer, the third step does not use 2.71. The flag is false, so the velocity is reseeded to 1. Each parameter therefore moves by `LearningRate * 1` instead of `LearningRate * 2.71`, and it takes many steps to climb back. A resume that restored the velocity (1.9) and the flag (true) would compute 0.9 * 1.9 + 1 = 2.71 on that step, exactly as the uninterrupted run does.

I want three operations, all on `Sgd` itself, since only it knows the layout of its buffers. `GetState` returns a snapshot. `LoadState` copies a snapshot back in. `ResetState` forgets momentum on purpose, for example after a learning-rate restart.

The snapshot needs a type, so I am adding a small `SgdState` class in the same file. It holds the velocity tensors and the started flags, and exposes them read-only as `IReadOnlyList<Tensor>` and `IReadOnlyList<bool>`. It owns its tensors, so it implements `IDisposable` and releases them once, the same way `Sgd.Dispose` does with its `disposed` flag. I am making its constructor public rather than internal. That way a caller who restores tensors from a saved checkpoint can build a state and feed it to `LoadState`. The constructor checks that both arrays are present and of equal length, so `LoadState` can trust that `Started[i]` exists for every velocity.

`GetState` clones every velocity with `Clone`, the same method `StepCore` already uses on gradients, and copies the flag array. Handing out the live buffers would be wrong. The next `Step` mutates them in place through `MultiplyInPlace` and `AddScaledInPlace`, so a snapshot that aliases them would silently change, and disposing it would destroy the optimizer's state. If a clone throws partway through, the clones already made are disposed before the exception escapes, so a failed snapshot leaks nothing. With zero momentum both arrays are empty, and the snapshot is simply empty.

`LoadState` copies rather than adopts. I considered swapping the snapshot's tensors into `velocities` directly, which would avoid a copy. But then ownership would be split between the two objects, and either one's `Dispose` would break the other. Copying with `CopyFromInPlace` keeps the optimizer's buffers its own. The snapshot stays with the caller, who can load it into several optimizers or keep it as a rollback point.

Validation comes before any copying. The count of velocities must equal `velocities.Length`. That also covers the momentum mismatch: a zero-momentum optimizer has an empty array and rejects a non-empty state, and a momentum optimizer rejects an empty one. Each velocity must match the target buffer's shape, dtype and device, the same three properties the constructor uses when it builds the zeros. I compare shapes with `Shape.ToArray()`, which the constructor already calls, through a span `SequenceEqual`. I compare dtype and device with `Equals`, so I don't assume either type defines an equality operator. Only after every check passes does the second loop copy the buffers and flags. A mismatch at index 3 therefore leaves indices 0 to 2 untouched instead of half-loaded.

`ResetState` only clears `started`. The first-step branch in `StepCore` overwrites the velocity with the gradient whenever the flag is false. Zeroing the tensors as well would be wasted work, and clearing the flags is exactly what a fresh optimizer looks like to `StepCore`. In the example, after a reset the next step gives velocity 1 again. For a zero-momentum optimizer `started` is empty, and the clear does nothing.

All three methods throw `ObjectDisposedException` once the optimizer is disposed. After `Dispose` the velocity tensors have been released, so cloning or copying into them would fail in some less helpful way, and accepting a load into dead buffers would hide a bug. This is a check inside the new methods only. `Step` and `Dispose` behave as before.

The interaction with Nesterov needs a moment's thought. Nesterov never stores its look-ahead. It builds `g + momentum * v` in the `decayed` clone, and the stored velocity is the plain momentum buffer. So the snapshot captures everything a Nesterov step depends on, and a restored Nesterov optimizer continues identically. Dampening and weight decay are configuration, not state. They come from the constructor and are not part of the snapshot. Loading a state into an optimizer built with different coefficients is allowed, and the next step simply uses the new coefficients with the old velocity. Hyperparameter changes on resume are a normal thing to do, so that seems right.

Nothing existing changes behaviour. The constructors keep their signatures and defaults, and `StepCore` is untouched. Every current construction, from plain `new Sgd([w], 0.1)` to the Nesterov and weight-decay variants, compiles and steps exactly as before. The header comment and the class summary now say that momentum state can be captured, restored and reset. The header's last sentence about `Dispose` stays true, and I add that a snapshot owns its own copies.

For tests, I would build `Sgd` with momentum 0.9 over one parameter and step twice with gradient 1. Then I would take a snapshot and check that `Velocities[0]` holds 1.9 and `Started[0]` is true. Next comes a fresh optimizer over an identical parameter: load the snapshot, step once, and check the parameter moves by `LearningRate * 2.71`, matching a third step of the original. A second test mutates the original with another step and confirms the snapshot still reads 1.9, which shows it is a copy. Loading a snapshot whose tensor has a different shape should throw `ArgumentException` and leave the target's velocity and flag unchanged. Loading any non-empty state into a zero-momentum optimizer should throw, while loading its own empty snapshot should succeed. `ResetState` followed by a step should give velocity 1. Finally, each of the three methods should throw `ObjectDisposedException` after `Dispose`, and disposing a snapshot twice should be harmless.

One edge remains. `LoadState` does not check whether the snapshot's tensors have themselves been disposed. A disposed snapshot will fail inside `CopyFromInPlace` on the first buffer, before any flag is written. That is probably acceptable and matches how other disposed tensors behave elsewhere in the library. Still, it should be confirmed that `CopyFromInPlace` reports it clearly.

@@ -3,14 +3,19 @@
  * skipped. The gradient can take weight decay, then pass through a per-parameter velocity buffer,
  * and the result goes to ApplyUpdate at the current LearningRate. Velocities exist only when
  * momentum is nonzero: they start as zeros matching each parameter's shape, dtype and device, and
- * a started flag tells the first step apart. Dispose releases the velocities once.
+ * a started flag tells the first step apart. Dispose releases the velocities once. The momentum
+ * state can be captured as an SgdState snapshot, loaded back into an optimizer over parameters of
+ * the same shapes, or reset so the next step starts momentum afresh. A snapshot owns its own
+ * copies of the velocities.
  */
 using Axiom.Core;
 
 namespace Axiom.Optim;
 
 /// <summary>
-/// SGD with optional momentum, dampening, weight decay, and Nesterov acceleration.
+/// SGD with optional momentum, dampening, weight decay, and Nesterov acceleration. Momentum state
+/// can be saved with <see cref="GetState"/>, restored with <see cref="LoadState"/>, and cleared
+/// with <see cref="ResetState"/>.
 /// </summary>
 public sealed class Sgd : Optimizer, IDisposable
 {
@@ -140,6 +145,82 @@
         }
     }
 
+    /// <summary>
+    /// Captures the momentum state: a copy of every velocity buffer and whether each parameter has
+    /// taken its first momentum step. The caller owns the snapshot and disposes it.
+    /// </summary>
+    public SgdState GetState()
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        var copies = new Tensor[velocities.Length];
+        try
+        {
+            for (var i = 0; i < velocities.Length; i++)
+            {
+                copies[i] = velocities[i].Clone();
+            }
+        }
+        catch
+        {
+            foreach (var copy in copies)
+            {
+                copy?.Dispose();
+            }
+
+            throw;
+        }
+
+        return new SgdState(copies, (bool[])started.Clone());
+    }
+
+    /// <summary>
+    /// Restores momentum state into this optimizer. Each velocity must match the shape, dtype and
+    /// device of the corresponding buffer. The snapshot is copied and stays owned by the caller.
+    /// </summary>
+    public void LoadState(SgdState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ObjectDisposedException.ThrowIf(disposed, this);
+        if (state.Velocities.Count != velocities.Length)
+        {
+            throw new ArgumentException(
+                $"The state holds {state.Velocities.Count} velocity buffers but this optimizer has {velocities.Length}.",
+                nameof(state));
+        }
+
+        // Everything is checked before anything is copied, so a mismatch leaves the current state
+        // intact.
+        for (var i = 0; i < velocities.Length; i++)
+        {
+            var source = state.Velocities[i];
+            var target = velocities[i];
+            if (!source.Shape.ToArray().AsSpan().SequenceEqual(target.Shape.ToArray())
+                || !source.Dtype.Equals(target.Dtype)
+                || !source.Device.Equals(target.Device))
+            {
+                throw new ArgumentException(
+                    $"Velocity {i} in the state does not match the shape, dtype and device of parameter {i}.",
+                    nameof(state));
+            }
+        }
+
+        for (var i = 0; i < velocities.Length; i++)
+        {
+            velocities[i].CopyFromInPlace(state.Velocities[i]);
+            started[i] = state.Started[i];
+        }
+    }
+
+    /// <summary>
+    /// Forgets the momentum state, so the next step starts each velocity from its gradient.
+    /// </summary>
+    public void ResetState()
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        // Clearing the flags is enough: the first-step branch overwrites each velocity.
+        Array.Clear(started);
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -155,3 +236,50 @@
         }
     }
 }
+
+/// <summary>
+/// A snapshot of <see cref="Sgd"/> momentum state. It owns its velocity tensors, which Dispose
+/// releases once. With zero momentum the snapshot is empty.
+/// </summary>
+public sealed class SgdState : IDisposable
+{
+    private readonly Tensor[] velocities;
+    private readonly bool[] started;
+    private bool disposed;
+
+    /// <summary>
+    /// Creates a snapshot that takes ownership of the given velocity tensors.
+    /// </summary>
+    public SgdState(Tensor[] velocities, bool[] started)
+    {
+        ArgumentNullException.ThrowIfNull(velocities);
+        ArgumentNullException.ThrowIfNull(started);
+        if (velocities.Length != started.Length)
+        {
+            throw new ArgumentException(
+                "Each velocity needs exactly one started flag.",
+                nameof(started));
+        }
+
+        this.velocities = velocities;
+        this.started = started;
+    }
+
+    public IReadOnlyList<Tensor> Velocities => velocities;
+
+    public IReadOnlyList<bool> Started => started;
+
+    public void Dispose()
+    {
+        if (disposed)
+        {
+            return;
+        }
+
+        disposed = true;
+        foreach (var velocity in velocities)
+        {
+            velocity.Dispose();
+        }
+    }
+}
